Every bay change pushes the adapter rescan another ten seconds out, with no limit. If a badly seated drive or a series of swaps keeps producing changes less than ten seconds apart, the rescan never happens, and drives already in place go unnoticed until the bays fall quiet. Continuous changes should hold a rescan back for at most about thirty seconds from the first one. A drive inserted just before such an early rescan must still get its own rescan after the usual ten seconds. Isolated changes and short bursts should behave as they do today.

The monitor debounces bay changes. When a change is reported, the monitor thread calls `_eventTimer.Change(WAIT_PERIOD, Timeout.Infinite)`, and because the timer is one-shot, each call throws away the countdown in progress and starts a new one of 10000 ms. That is sensible for a short burst: the comment beside the call gives changes at 0 s and 6 s leading to one `DoScan` at 16 s.

The weakness is that nothing remembers when the burst began. The delay passed to the timer is a constant, so the only thing that lets the rescan happen is ten seconds of silence. Suppose a change arrives every 6 s. The due time moves from 10 s to 16 s, then to 22 s, then to 28 s, and it keeps moving for as long as the changes go on. A single flapping bay can therefore starve the rescan that a healthy drive in another bay is waiting for.

What I need is a second measure next to the quiet period: how long the current run of changes has already held the rescan back. I set that limit at 30000 ms, three times `WAIT_PERIOD`. It is a judgement, not a derived figure. It leaves room for someone swapping several drives in one go to be served by one rescan, yet it is short enough that a noisy bay does not hide the others for long.

The obvious simple alternative is to stop rearming once a countdown is running, so the rescan always comes ten seconds after the first change. I reject that because it gives up the settling time of later drives: with changes at 0 s and 6 s the only rescan would come at 10 s, four seconds after the second drive went in. Shortening `WAIT_PERIOD` has the same drawback and does not remove the starvation either, since changes could simply come closer together.

A bare cap has a subtler form of the same fault. If the run starts at 0 s and its last change comes at 28 s, a cap at 30 s leaves that drive two seconds to become ready. The rescan may well miss it, and nothing would be scheduled afterwards, whereas today the rescan comes at 38 s. So a capped rescan has to be followed by another one at the time the last change would normally have earned. I keep the missing part of the wait in `_followUpDelay`, and `DoScan` arms the timer with it.

The arithmetic stays small. `NextScanDelay` starts the clock if it is not running, takes the time left until `MAX_WAIT_PERIOD`, and clamps it between zero and `WAIT_PERIOD`. Whatever the clamp takes away from the full wait becomes the follow-up. For a change that is not cut short this is zero, so `DoScan` arms nothing further and a lone change still gives exactly one rescan.

Working through changes at 0, 6, 12, 18 and 24 s, with silence after that: the present lines give a single rescan at 34 s. With the limit, the change at 18 s has 12000 ms left and still gets the full 10000, which puts the rescan at 28 s. The change at 24 s has about 6000 ms left, so the rescan is due at 30 s and 4000 ms are noted as owed. `DoScan` runs at 30 s, arms the timer for 4000 ms, and the second rescan falls at 34 s, the same moment as today. For the short case of 0 s and 6 s, the second change has about 24000 ms left, gets the full wait, and the result is still one rescan at 16 s.

If the changes never stop, the clock must begin again after each early rescan, otherwise the limit would already be spent and every later change would trigger an immediate one. `DoScan` therefore resets the clock and restarts it only when a follow-up is armed. A steady stream then produces a rescan roughly every thirty seconds. When no follow-up is owed, the clock stays stopped at zero and the next change opens a fresh run.

The timer callback and the monitor thread now share the clock and the owed delay, so both need one lock. `_eventTimerLock` is the natural choice, and the rearm in the monitor thread probably sits under it already, given the null test around it. `DoScan` takes it only for the bookkeeping and releases it before opening any adapter, so a slow device does not hold up change reporting. The timer becomes null after `Stop`, so `DoScan` has to test for that before arming anything; a callback that is late then schedules nothing.

There is a narrow race when a change takes the lock after the timer has fired but before `DoScan` gets there. At the limit that change computes a delay of zero and owes the full 10000 ms. The callback then sees the debt and arms the timer for it, so the change is not lost. At worst there is one extra rescan. A short follow-up may also start while a slow rescan is still running, but each pass opens its own handle per adapter, and a rescan lasting longer than ten seconds could probably overlap the next one already.

For elapsed time I use `Stopwatch` rather than `DateTime.Now`, because a clock adjustment should neither trigger nor suppress a rescan. It needs `System.Diagnostics` among the imports. The host creates the monitor with the parameterless constructor, and that stays valid: the clock is created there and the limit is a constant beside `WAIT_PERIOD`. The comments describing the debounce need to mention the limit too, since they would otherwise promise unconditional postponement.

A test should pin down the delay calculation and the scheduling in `DoScan`. The first change of a run gives 10000 with nothing owed; a change about 24 s into a run gives roughly 6000 with roughly 4000 owed; one past the limit gives zero with 10000 owed. After a scan with a debt, the timer is armed once and the debt is cleared; after one without, the clock is stopped. Elapsed values need some tolerance, because they come from a real clock.

@@ -4,11 +4,14 @@
  * hardware handle and builds a per-bay record from the drive map; any failure there leaves the
  * monitor without a thread. A background thread triggers one immediate scan, then blocks on the
  * hardware library for bay changes. Each presence change pushes a one-shot timer 10 seconds out,
- * so changes close together lead to one rescan. WinHelper supplies the kernel32 calls and
- * constants that DoScan uses to open each adapter and send the rescan request.
+ * so changes close together lead to one rescan. A run of changes can hold the rescan back for at
+ * most 30 seconds; a rescan brought forward by that limit is followed by another one 10 seconds
+ * after the last change. WinHelper supplies the kernel32 calls and constants that DoScan uses to
+ * open each adapter and send the rescan request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -223,14 +226,34 @@
     public class DrivePresenceMonitor : BaseMonitor
     {
         /// <summary>
-        /// Milliseconds between the last bay change seen and the adapter rescan.
+        /// Milliseconds between the last bay change seen and the adapter rescan, unless
+        /// MAX_WAIT_PERIOD brings an extra rescan forward.
         /// </summary>
         protected const int WAIT_PERIOD = 10000;
+
+        /// <summary>
+        /// Longest time in milliseconds that a run of bay changes can hold back the adapter rescan,
+        /// counted from the first change of the run.
+        /// </summary>
+        protected const int MAX_WAIT_PERIOD = 30000;
 
         protected object _eventTimerLock;
         protected Timer _eventTimer;
 
         /// <summary>
+        /// Runs while bay changes are waiting for a rescan and is stopped at zero otherwise.
+        /// Guarded by _eventTimerLock.
+        /// </summary>
+        protected Stopwatch _changeRunClock;
+
+        /// <summary>
+        /// Milliseconds of WAIT_PERIOD that the last bay change lost to MAX_WAIT_PERIOD; DoScan
+        /// schedules another rescan after this time. Zero means none is owed. Guarded by
+        /// _eventTimerLock.
+        /// </summary>
+        protected int _followUpDelay;
+
+        /// <summary>
         /// Built by Initialize from the drive map; a bay number already present makes Add throw,
         /// which ends Initialize through its catch.
         /// </summary>
@@ -253,6 +276,7 @@
             _adaptersToScan = new List<string>();
 
             _eventTimerLock = new object();
+            _changeRunClock = new Stopwatch();
             // One-shot timer calling DoScan; created idle and set to null by Stop.
             _eventTimer = new Timer(DoScan, null, Timeout.Infinite, Timeout.Infinite);
             _hwlib = IntPtr.Zero;
@@ -362,12 +386,44 @@
         }
 
         /// <summary>
+        /// Returns the milliseconds to wait before the rescan for a bay change seen now, and records
+        /// in _followUpDelay how much of WAIT_PERIOD was cut off. Call with _eventTimerLock held.
+        /// </summary>
+        protected int NextScanDelay()
+        {
+            // The first change of a run starts the clock; later ones use up the time that is left.
+            if (!_changeRunClock.IsRunning)
+            {
+                _changeRunClock.Start();
+            }
+
+            long remaining = MAX_WAIT_PERIOD - _changeRunClock.ElapsedMilliseconds;
+            int delay = (int)Math.Max(0, Math.Min(WAIT_PERIOD, remaining));
+            _followUpDelay = WAIT_PERIOD - delay;
+            return delay;
+        }
+
+        /// <summary>
         /// Timer callback: opens each adapter path with read and write sharing and sends the rescan
         /// control code with no buffers. Adapters that fail to open are skipped without logging,
-        /// and the control call's result is not checked.
+        /// and the control call's result is not checked. Schedules another rescan first if this one
+        /// was brought forward by MAX_WAIT_PERIOD.
         /// </summary>
         protected void DoScan(object o)
         {
+            lock (_eventTimerLock)
+            {
+                _changeRunClock.Reset();
+                if (_followUpDelay > 0 && _eventTimer != null)
+                {
+                    // The last change has not had its full wait yet, so the run goes on and its
+                    // time limit counts from this rescan.
+                    _eventTimer.Change(_followUpDelay, Timeout.Infinite);
+                    _changeRunClock.Start();
+                }
+                _followUpDelay = 0;
+            }
+
             foreach (string adapter in _adaptersToScan)
             {
                 IntPtr hHandle = WinHelper.CreateFile(
@@ -475,9 +531,10 @@
                         if (_eventTimer != null)
                         {
                             // Rearming restarts the 10000 ms countdown: changes at 0 s and 6 s
-                            // give a single DoScan at 16 s. The timer is null after Stop, so
-                            // nothing is scheduled then.
-                            _eventTimer.Change(WAIT_PERIOD, Timeout.Infinite);
+                            // give a single DoScan at 16 s. NextScanDelay shortens the countdown
+                            // when the run of changes nears MAX_WAIT_PERIOD. The timer is null
+                            // after Stop, so nothing is scheduled then.
+                            _eventTimer.Change(NextScanDelay(), Timeout.Infinite);
                         }
                     }
                 }
